When an operator cannot be added to the image processing chain, the caller only gets false back. The text saying what went wrong is built and then thrown away, so nobody can tell a missing destination from an operator that could not be created, and a half-built chain looks much like a finished one. After a missing collection the helper also still offers the previously added operator as the current one. Callers should be able to read, for every failed addition, which operator, which destination and why, and should never be handed a stale current operator. Successful additions must behave as now.

AddOperator has two ways to fail, and each composes a message with useful detail: one names the collection that was not found, the other names the operator class and the destination. Both hand it to TellError, whose body is empty. The helper therefore knows exactly why the chain is incomplete and keeps it to itself. The only thing that reaches the caller is a bare false.

That matters because of how the helper is used. The PDF parameter code attaches the chain to its save operator first, then adds scale, gray extraction and JPEG operators one after another, and returns as soon as one addition gives false. So a chain with only its first few operators can stay attached, and the output would probably just come out with different scaling or compression than requested. Without the reason, somebody looking at such a result has nothing to start from.

There is a second defect in the same method. The comment above the final check promises that CurrentOperator is null on failure. That holds when InsertMember yields nothing usable, because its result is assigned to m_CurrentOperator before the check. It does not hold when the collection lookup fails: that branch returns before m_CurrentOperator is touched, so the property keeps the operator from the previous successful call. A caller that ignores the result could then set properties on the wrong operator without any sign of trouble, most easily when both are of the same class.

Take a concrete case: ColorJpegOperator has just been added, and the next call asks for GrayScaleOperator at GrayImageSequence, but the lookup returns null. Today the text "Collection not found: GrayImageSequence" is built and dropped, the call returns false, and CurrentOperator is still the JPEG operator. With the new lines the call still returns false, CurrentOperator is null, and Errors holds one entry reading "Cannot add GrayScaleOperator to GrayImageSequence: collection not found".

I want the helper to keep the reasons itself, in a list exposed read-only as Errors, instead of writing them to some trace from inside TellError. The helper cannot judge how serious a missing operator is; the code that asked for the chain can, and it may want to show the reason, write it somewhere or refuse to continue. Throwing an exception would carry the text as well, but callers rely on the boolean and return quietly on false, so that would change what they get today. A single last-message property would be smaller, yet a caller that carries on after one failure would lose the earlier reason.

While the messages become readable they should also be accurate. The lookup result is cast straight to PCollection, so a member that exists but is of another kind is reported as not found. Likewise, the result of InsertMember is cast straight to POperator, so an object that was inserted but is not an operator looks the same as no object at all. Holding the raw result in an object variable first lets me separate these cases. For example, a destination ending in "Sequence" that resolves to a plain member gives "Collection not found" today, and will give "member is not a collection". The calls into the library and their arguments stay as they are; only the point where the cast happens moves.

Clearing m_CurrentOperator at the very start of AddOperator is the simplest way to make the comment true for every failing path, including one where the library itself throws during the lookup or the insertion. Setting it to null only in the collection branch would cover the known case but leave the rule scattered. On success nothing differs, since the field receives the inserted operator before the method returns true. Callers that return on false never look at the property afterwards, so they do not notice the change.

TellError then takes the class name, the destination and the reason separately, and builds the sentence in one place. This way all four failure cases have the same shape and always name the operator, which the present collection message does not. The old wordings disappear, but since they never left the method nobody can depend on them. Errors is a read-only view over the list, so a caller cannot clear or alter the record, and entries stay in the order of the failed calls. A later successful addition does not remove an earlier entry, because the operator that failed is still missing from the chain.

There is a limit to what this achieves alone. The PDF parameter code holds the helper in a local variable and simply returns on failure, so the reasons only become useful once that code reads Errors before returning. That is a separate step. Nothing there has to change for it to keep compiling, because AddOperator keeps its signature and its result, and the CurrentOperator and ImageProcessing properties keep their types.

A test should pin down that a successful addition returns true, leaves Errors empty and exposes the new operator. It should then request a made-up collection such as "MissingSequence" and expect false, a null CurrentOperator and one entry with class, destination and reason. A following valid addition should succeed and leave that entry in place, and an unknown class name in a valid collection should append a second one, provided the library answers with null there and does not throw, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrabeTix.Licensing.Ticket;
 using DrabeTix.Diagnostics.Tracing;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Builds an ImageSequence2Operator chain one operator at a time and remembers the last one
-	/// added so the caller can set its properties.
+	/// added so the caller can set its properties. For every operator that could not be added it
+	/// keeps the reason, so the caller can find out why a chain is incomplete.
 	/// </summary>
 	class ImageProcessingHelper
 	{
@@ -21,6 +23,11 @@
 		private RecoStar.Parameter.Imaging.ImageSequence2Operator m_ImageProcessing;
 
 		private RecoStar.POperator m_CurrentOperator;
+
+		/// <summary>
+		/// one entry for each failed AddOperator call, in the order of the calls
+		/// </summary>
+		private List<string> m_Errors = new List<string>();
 
 		public ImageProcessingHelper()
 		{
@@ -37,6 +44,18 @@
 			get { return m_ImageProcessing; }
 		}
 
+		/// <summary>
+		/// Reasons why operators are missing from the chain, in the order of the failed calls.
+		/// Empty as long as every operator could be added. A later success removes no entry.
+		/// </summary>
+		public IList<string> Errors
+		{
+			get { return m_Errors.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Operator added by the last AddOperator call, null if that call failed
+		/// </summary>
 		public POperator CurrentOperator
 		{
 			get { return m_CurrentOperator; }
@@ -47,9 +66,15 @@
 		/// </summary>
 		/// <param name="className">class name of the object</param>
 		/// <param name="destination">structure into which the object needs to be inserted</param>
-		/// <returns></returns>
+		/// <returns>true if the operator was added; false if not, the reason is then the last
+		/// entry of Errors</returns>
 		public bool AddOperator(string className, string destination)
 		{
+			// Forget the previous operator first, so that no failure can leave it behind as the
+			// current one.
+			m_CurrentOperator = null;
+			object member;
+
 			// if destination is an operator insert into operator
 			// if it is a folder, insert in the folder
 
@@ -58,33 +83,46 @@
 				// Destinations ending in "Sequence" are collections inside the chain and the
 				// operator is inserted there, named after its class; other destinations name a
 				// member of the chain itself.
-				RecoStar.PCollection coll = m_ImageProcessing.get_Member(destination) as RecoStar.PCollection;
+				object target = m_ImageProcessing.get_Member(destination);
+				RecoStar.PCollection coll = target as RecoStar.PCollection;
 
 				if (coll == null) 
 				{
-					TellError("Collection not found: " + destination);
+					if (target == null)
+						TellError(className, destination, "collection not found");
+					else
+						TellError(className, destination, "member is not a collection");
 					return false;
 				}
-				m_CurrentOperator = coll.InsertMember(className, className) as RecoStar.POperator;
+				member = coll.InsertMember(className, className);
 			} 
 			else 
 			{
-				m_CurrentOperator = m_ImageProcessing.InsertMember(className, destination) as RecoStar.POperator;
+				member = m_ImageProcessing.InsertMember(className, destination);
 			}
+
+			m_CurrentOperator = member as RecoStar.POperator;
 
 			// On failure CurrentOperator is null, so callers must check the result before casting
 			// and using it.
 			if (m_CurrentOperator == null) 
 			{
-				TellError("Cannot create operator: " + className + " at " + destination);
+				if (member == null)
+					TellError(className, destination, "operator cannot be created");
+				else
+					TellError(className, destination, "inserted member is not an operator");
 				return false;
 			}
 
 			return true;
 		}
 
-		private void TellError(string message)
+		/// <summary>
+		/// Remember why an operator is missing from the chain
+		/// </summary>
+		private void TellError(string className, string destination, string reason)
 		{
+			m_Errors.Add("Cannot add " + className + " to " + destination + ": " + reason);
 		}
 	}
 }
